The USGS command level offers only LOAD and SAVE, and both work on one settings file per user. Once someone saves, the previously saved settings are gone, so trying out different settings means writing the old ones down by hand. Add USGS BACKUP and USGS RESTORE commands. BACKUP keeps one copy of the settings as last saved, and RESTORE makes that copy the saved settings again and loads them. A failed attempt at either should be logged and must leave both the saved settings and any earlier backup usable. LOAD and SAVE keep working as they do now.

The USGS level registers two commands today, LOAD and SAVE. Both go straight to the static FileStorage, which is built around a single path, the executable name followed by UserStorage.cfg in the product user data directory. SAVE therefore writes over the only stored state there is. Nothing in the command set can put an earlier state aside, and the path itself is computed inline as a constructor argument, so no other code in the class can refer to the file.

Take an executable named App and a setting whose saved value is 5. The user changes it to 9 and runs SAVE. AppUserStorage.cfg now holds 9, and LOAD can only bring back 9. With the two new commands, the user runs BACKUP while the file still holds 5, which produces AppUserStorage.cfg.bak. After changing to 9 and saving, RESTORE puts the copy back as AppUserStorage.cfg and loads it, so the setting reads 5 again. The backup is copied and not consumed, so a second RESTORE works equally well.

The first decision is what BACKUP captures. It could call SaveValuesToFile first so that the copy matches what is in memory, but then a command that sounds harmless would overwrite the saved file as a side effect, and somebody who is halfway through an experiment would lose exactly the state they wanted to protect. I copy the file as last saved and say so in the command description. Anyone who wants current values in the backup runs SAVE and then BACKUP.

I also considered a second FileStorage object pointed at the backup path. That does not fit, because each instance registers its function with the shared storage, and a second one would need the same registrations and would have to be kept in step with the first. Copying the file as a whole avoids that and never has to understand its contents, so the stored format is untouched. The only requirement is to keep the path, which is why it moves into a static field, with the backup path derived from it by appending .bak. The resulting settings path is the same string as before.

A plain File.Copy with overwrite directly onto the destination is tempting, but if it fails partway, for instance on a full disk, it can leave a truncated file where a good one was. For RESTORE that would damage the live settings, and for BACKUP the only earlier copy. I copy to a .tmp file beside the destination first and swap it in once the copy is complete. File.Replace needs an existing destination, so when there is none, such as on the very first BACKUP or after the settings file has been deleted, the temporary file is simply moved into place. A leftover .tmp from a failed run does no harm, since the next copy overwrites it.

Missing files need no separate check. If nothing has been saved yet, BACKUP fails in File.Copy with a FileNotFoundException before the destination is touched, and RESTORE without a backup fails the same way. Both commands catch the exception and trace it as an error with the exception as the argument, which is how the static constructor already reports a directory it cannot create. The user data directory may be missing for that very reason, and the commands then report their own failure in the same manner.

RESTORE must not load after a failed swap. Loading would discard whatever is in memory in favour of the old file, which is not what was asked for, so the command returns once it has logged. The load itself stays outside the try block. An error while reading then behaves exactly as it does for LOAD, instead of being reported as a failure to restore a file that was in fact restored.

Initialisation order deserves a look. The commands are registered before the paths and FileStorage are assigned. That is already true for LOAD and SAVE, and the type initialiser makes other threads wait until it has finished, so the new commands add no new risk there. Two comments do need adjusting, the one that names only LOAD and SAVE as the registered commands, and the one on LoadValuesFromFile that says only a caller or LOAD triggers loading.

Several applications call LoadValuesFromFile themselves, and that method keeps its signature and behaviour. One point still has to be checked: how FileStorage treats a setting that is registered but absent from the file. Such a setting probably keeps its current value after RESTORE, just as it would after LOAD, and I do not want RESTORE to differ from LOAD in that respect.

Tests should pin down the round trip from 5 to 9 and back, and that RESTORE works twice. They should also cover BACKUP with no settings file leaving an existing .bak intact, RESTORE with no backup changing neither the settings file nor the values in memory, and RESTORE succeeding when the settings file has been deleted.

@@ -27,6 +27,16 @@
         private static readonly FileStorageGenericStorageFileStorage FileStorage;
 
         /// <summary>
+        /// The settings file that LOAD reads and SAVE writes
+        /// </summary>
+        private static readonly string StorageFilePath;
+
+        /// <summary>
+        /// The single copy kept by the BACKUP command, next to the settings file
+        /// </summary>
+        private static readonly string BackupFilePath;
+
+        /// <summary>
         /// Each instance adds itself to the shared per-user file, so every UserStorage function is
         /// saved to and loaded from the same file.
         /// </summary>
@@ -38,7 +48,7 @@
 		static UserStorageGenericStorage() {
 			TraceSource = new SeverityTraceSource("UserStorageGenericStorage", SourceLevels.Information);
 
-            // The USGS LOAD and SAVE commands are registered once per process, when the type is
+            // The USGS commands are registered once per process, when the type is
             // first used.
             RegisterCommands();
 
@@ -53,15 +63,21 @@
 
             // The file is named after the executable. For example, an executable "App" gives
             // "AppUserStorage.cfg" in the per-user hidden data directory.
+            // Its backup is "AppUserStorage.cfg.bak" in the same directory.
+            StorageFilePath = Path.Combine(SystemFilePaths.ProductUserDataDir,
+                                           PRIRORA.UtilsLib.ProcessUtil.ExecutableName + "UserStorage" + ".cfg");
+            BackupFilePath = StorageFilePath + ".bak";
             FileStorage = new FileStorageGenericStorageFileStorage(
                 new SeverityTraceSource("UserStorageGenericStorage.FileStorage", SourceLevels.Information),
-                Path.Combine(SystemFilePaths.ProductUserDataDir, PRIRORA.UtilsLib.ProcessUtil.ExecutableName + "UserStorage" + ".cfg"));
+                StorageFilePath);
 		}
 
         private static void RegisterCommands() {
             CmdLevel commandLevel = new CmdLevel("USGS", "User Storage Generic Storage");
             commandLevel.AddCmd(new Cmd("LOAD", "Loads all settings associated with USGS", LoadCommand));
             commandLevel.AddCmd(new Cmd("SAVE", "Saves all settings associated with USGS", SaveCommand));
+            commandLevel.AddCmd(new Cmd("BACKUP", "Keeps a copy of the USGS settings as last saved", BackupCommand));
+            commandLevel.AddCmd(new Cmd("RESTORE", "Replaces the saved USGS settings with the backup and loads them", RestoreCommand));
             Singleton<Interp>.Instance.AddCmd(commandLevel);
         }
 
@@ -70,7 +86,7 @@
         }
 
 		/// <summary>
-		/// Loading is not automatic, so a caller or the LOAD command must trigger it.
+		/// Loading is not automatic, so a caller or the LOAD or RESTORE command must trigger it.
 		/// </summary>
 		public static void LoadValuesFromFile() {
 			FileStorage.LoadValuesFromFile();
@@ -84,6 +100,44 @@
 		private static void SaveCommand() {
 			FileStorage.SaveValuesToFile();
 		}
+
+		/// <summary>
+		/// Copies the file as last saved. Values changed since then are not part of the backup.
+		/// </summary>
+		private static void BackupCommand() {
+			try {
+				ReplaceFile(StorageFilePath, BackupFilePath);
+			} catch(Exception ex) {
+				TraceSource.TraceEvent(TraceEventType.Error, "Unable to back up user storage file with {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// The backup itself is kept, so it can be restored again. Nothing is loaded on failure.
+		/// </summary>
+		private static void RestoreCommand() {
+			try {
+				ReplaceFile(BackupFilePath, StorageFilePath);
+			} catch(Exception ex) {
+				TraceSource.TraceEvent(TraceEventType.Error, "Unable to restore user storage file with {0}", ex);
+				return;
+			}
+			FileStorage.LoadValuesFromFile();
+		}
 		#endregion Interpreter commands
+
+		/// <summary>
+		/// Copies to a temporary file first, so a failed copy leaves the destination as it was.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destinationPath) {
+			string tempPath = destinationPath + ".tmp";
+			File.Copy(sourcePath, tempPath, true);
+			// File.Replace requires an existing destination
+			if(File.Exists(destinationPath)) {
+				File.Replace(tempPath, destinationPath, null);
+			} else {
+				File.Move(tempPath, destinationPath);
+			}
+		}
 	}
 }
